A boss row is only right at the moment it is filled. If the row is given another boss, the old countdown keeps writing to its time label and ends by reporting the new boss as refreshed, and an icon hidden earlier stays hidden. Within one countdown the icon does not disappear once half the refresh time has gone, and a refreshed boss gets the unkilled icon but keeps its killed colours. Make the icon, colours and time match the boss on show throughout its countdown and after reuse, without disturbing other rows' countdowns.

The row works out its appearance once, when it is handed a dto, and then leaves most of it alone. SetContent picks a sprite name from the status, hides the icon if no more than half the refresh time remains, and starts a countdown. From then on only the time label moves, until WhenFinish runs. Everything that should change between those two moments, or when a second dto arrives, is either missed or inherited from before.

The icon is the simplest case. SetContent contains only the disabling half: if HalfRefreshTime returns false, _stateSprite.enabled becomes false. The one place that sets it to true is WhenFinish. So a row that first shows a boss late in its countdown and is then filled with a boss that is up gets the right sprite name on a sprite that is not drawn.

Reuse also leaves a countdown behind. The key comes from GetTimeName, which reads the boss id of the current dto. Once the dto is replaced, the old key can no longer be derived, and SetSceneBossDto stores the new dto without cancelling anything first. The earlier countdown therefore keeps calling UpdateRefreshTime on this row, and its WhenFinish passes _sceneBossDto.sceneBossId to the time-up callback, which by then is the new boss's id.

Take a row filled with boss 101, status 2, 4000 of 10000 milliseconds left, and refilled a moment later with boss 102, status 1, nothing left. Today the first fill gives 0.4 and disables the icon. The second fill sets unKill, clears the time label, and leaves the icon disabled. The countdown of 101 then writes its time into the row again, and at its end reports 102 as refreshed. With the new code the refill cancels the countdown of 101, the icon is enabled because zero remaining counts as showing, the label stays empty, and nothing is reported for 102.

The second example needs no reuse. A boss with status 2 and 6000 of 10000 left gives 0.6, so the icon shows killed. When the remaining time falls to 4000 the ratio is 0.4, yet nothing re-evaluates it and the icon stays. Opening the same list at that later moment would hide it. The comment on HalfRefreshTime says the state is false after half, so the rule is clearly meant to depend on the time left and not on when the row was filled. I let the check take the remaining time as an argument and call it from UpdateRefreshTime as well.

On each update I only ever hide the icon and never turn it back on. HalfRefreshTime returns true for exactly zero, which is right for a boss with no countdown, but an update carrying zero just before the end would otherwise flash the killed sprite. Hiding only avoids that, and WhenFinish brings the icon back with the correct sprite. The comparison stays strictly greater than 0.5, so 5000 of 10000 is already hidden.

The colours at the end go wrong for a different reason. WhenFinish sets the sprite to unKill and calls SetLblColor, but GetLblNeedToChangeColor decides from _sceneBossDto.status, and nothing in WhenFinish touches that. For status 2 it still answers aba8a2, so the row shows an unkilled icon with the grey of a killed boss. With the new code it answers cb7b76, and the grade label follows the same rule, still turning ff4d4d when the player's grade is too low.

The obvious shortcut is to write status 1 into the dto. I don't want that. The dto is handed in by the owner, who probably keeps it and may use it elsewhere, so a list row should not change it as a side effect of drawing. A private flag saying that the countdown of the current dto has ended does the job locally. It is cleared whenever a new dto is accepted, because a fresh fill is the owner's latest word on the boss. Two small predicates combine the flag with the status, and the sprite name and both colour methods ask those, so they cannot disagree with each other.

Going through the predicates also lets the grade colour method shrink. Its two branches make the same grade comparison and differ only in the fallback colour, and that fallback is exactly what GetLblNeedToChangeColor returns for the same status. An unknown status still gives ffffff without looking at the player's grade, as long as the boss has not refreshed in the row. After a refresh it is treated as unkilled, in line with the unKill sprite that WhenFinish already applies regardless of status.

Cancelling on reuse brings a trap with the present key. It depends only on the boss id, so two rows showing the same boss share it. Suppose two rows swap bosses 101 and 102. The first row cancels 101 and starts 102; the second row then cancels its old key, 102, and kills the countdown the first row has just started. Cancelling alone would replace one fault with another. I therefore add the component's instance id to the key, so each row can only cancel its own countdown, and two rows with the same boss each get their own updates. Tracking an owner per boss id in a static table would keep the old key, but it is more machinery and still leaves such rows sharing one countdown.

The key string is the one thing here that code elsewhere might conceivably depend on. It is built in a private method, so that is unlikely, but a search for the "boss:" prefix still has to be done. I also rely on CancelCoolDown taking effect straight away and not calling the finish callback. The present OnDestroy probably depends on the second already. The first matters when a row is refilled with the same boss, since the same key is then cancelled and set up again, and it should be confirmed in CoolDownManager.

I store the key of the running countdown instead of recomputing it. It is recorded before SetupCoolDown is called, in case a callback comes back immediately, and WhenFinish forgets it first of all, so an owner that refills the row from inside the time-up callback does not cancel a countdown that is just ending. OnDestroy then cancels only when something is running, and a row destroyed before it was ever filled no longer reads the id of a missing dto. I also write the time text once before setup, so a reused row does not keep the old boss's time until its first update.

Some things stay deliberately as they are. A null dto still returns before anything is touched, so the running countdown and the callbacks survive it. The signature of SetSceneBossDto and the public fields are the same, and the time-up callback still comes last in WhenFinish with the boss id. The time format still uses the Hours part of the span, which would drop whole days from a very long wait; that is a separate question about what the label should look like, and I leave it alone.

Tests should fill a row twice, once with a hidden icon and a running countdown and once with a boss that is up, and check that the icon is enabled, the label stays empty and the first boss's end never reaches the callback. Another should drive the updates from 6000 through 5000 to the end for a status 2 boss and check visible, hidden, then visible with unKill and cb7b76, with the dto's status still 2. A third should swap two bosses between two rows and check that both countdowns keep running.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of a boss list: name, region and required grade in colour-tagged labels, a
- * kill-state icon, and a countdown to the boss's next refresh. SetSceneBossDto stores the dto and
- * callbacks and then fills everything. The countdown runs in CoolDownManager under a key built
- * from the boss id; it updates the label and, at the end, marks the boss unkilled and calls the
- * time-up callback. OnDestroy cancels that countdown with the same key, and clicks are passed to
+ * kill-state icon, and a countdown to the boss's next refresh. SetSceneBossDto stops the countdown
+ * of the previous boss, stores the dto and callbacks and then fills everything. The countdown runs
+ * in CoolDownManager under a key built from the boss id and this row's instance id; it updates the
+ * label, hides the icon past the half-way point and, at the end, shows the boss as unkilled and
+ * calls the time-up callback. OnDestroy cancels a running countdown, and clicks are passed to
  * the select callback.
  */
 using com.obrevel.xy.modules.scene.dto;
@@ -35,6 +36,13 @@
 
     public SceneBossDto _sceneBossDto;
 
+    // True once the countdown of the current dto has ended. The dto keeps the status it arrived
+    // with, so from then on the status alone no longer tells what the row should show.
+    private bool _hasRefreshed;
+
+    // Key of the countdown this row has running, or null when there is none.
+    private string _coolDownName;
+
 
     /// <summary>
     /// A null dto is ignored and leaves the previous content and callbacks in place.
@@ -43,6 +51,9 @@
     {
         if (sceneBossDto_ == null)
             return;
+        // A reused row may still be counting down for the boss it showed before.
+        StopCountdown();
+        _hasRefreshed = false;
         _sceneBossDto = sceneBossDto_;
         _callBackSelect = callBackSelect_;
         _callBackTimeUp = callBackTimeUp_;
@@ -54,29 +65,44 @@
         if (_sceneBossDto == null)
             return;
         SetLblColor();
-        string stateName = string.Empty;
-        // Status 1, 2 and 3 map to the unKill, killed and runned sprites; any other value leaves
-        // the sprite name empty.
+        SetStateSprite();
+        SetRefreshTimeLbl();
+    }
+
+    private void SetStateSprite()
+    {
+        _stateSprite.spriteName = GetStateName();
+        // Assigned both ways, so a row whose icon was hidden for one boss shows it for the next.
+        _stateSprite.enabled = _hasRefreshed || HalfRefreshTime(_sceneBossDto.refreshTimeRemain);
+    }
+
+    // Status 1, 2 and 3 map to the unKill, killed and runned sprites; any other value leaves the
+    // sprite name empty. A boss that refreshed while on show is unKill whatever its status was.
+    private string GetStateName()
+    {
+        if (IsShownUnkilled())
+        {
+            return "unKill";
+        }
         if (_sceneBossDto.status == 2)
         {
-            stateName = "killed";
-        }
-        else if (_sceneBossDto.status == 3)
-        {
-            stateName = "runned";
-        }
-        else if (_sceneBossDto.status == 1)
-        {
-            stateName = "unKill";
-        }
-
-        _stateSprite.spriteName = stateName;
-
-        // This only disables the icon; WhenFinish enables it again.
-        if (!HalfRefreshTime())
-            _stateSprite.enabled = false;
-
-        SetRefreshTimeLbl();
+            return "killed";
+        }
+        if (_sceneBossDto.status == 3)
+        {
+            return "runned";
+        }
+        return string.Empty;
+    }
+
+    private bool IsShownUnkilled()
+    {
+        return _hasRefreshed || _sceneBossDto.status == 1;
+    }
+
+    private bool IsShownGone()
+    {
+        return !_hasRefreshed && (_sceneBossDto.status == 2 || _sceneBossDto.status == 3);
     }
 
     private void SetLblColor()
@@ -102,65 +128,40 @@
     }
 
     //半数过后状态为false
-    private bool HalfRefreshTime()
+    private bool HalfRefreshTime(long refreshTimeRemain_)
     {
         // A boss with no remaining time counts as showing its state. Otherwise the result is true
         // while more than half the refresh time remains: 6000 of 10000 gives 0.6 and true, 4000 of
         // 10000 gives 0.4 and false.
-        if (_sceneBossDto.refreshTimeRemain == 0)
+        if (refreshTimeRemain_ == 0)
         {
             return true;
         }
-        if ((float)_sceneBossDto.refreshTimeRemain / (float)_sceneBossDto.bossRefreshTime > 0.5f)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return (float)refreshTimeRemain_ / (float)_sceneBossDto.bossRefreshTime > 0.5f;
     }
 
     /// <summary>
-    /// For statuses 1, 2 and 3 the grade label gets ff4d4d whenever the player's grade is below the
-    /// stage grade, and otherwise the same status colour GetLblNeedToChangeColor returns; unknown
-    /// statuses get ffffff without a grade check.
+    /// For a boss shown as unkilled, killed or runned the grade label gets ff4d4d whenever the
+    /// player's grade is below the stage grade, and otherwise the colour GetLblNeedToChangeColor
+    /// returns; unknown statuses get ffffff without a grade check.
     /// </summary>
     private string IsPlayerGradeEngouhToKillBosss(NpcMonster npcMonster)
     {
-        if (_sceneBossDto.status == 1)
-        {
-            if (PlayerModel.Instance.GetPlayer().grade < npcMonster.tollgate.grade)
-            {
-                return ("ff4d4d");
-            }
-            else
-            {
-                return ("cb7b76");
-            }
-        }
-        else if (_sceneBossDto.status == 2 || _sceneBossDto.status == 3)
-        {
-            if (PlayerModel.Instance.GetPlayer().grade < npcMonster.tollgate.grade)
-            {
-                return ("ff4d4d");
-            }
-            else
-            {
-                return ("aba8a2");
-            }
-        }
-
-        return ("ffffff");
+        if ((IsShownUnkilled() || IsShownGone())
+            && PlayerModel.Instance.GetPlayer().grade < npcMonster.tollgate.grade)
+        {
+            return ("ff4d4d");
+        }
+        return GetLblNeedToChangeColor();
     }
 
     private string GetLblNeedToChangeColor()
     {
-        if (_sceneBossDto.status == 1)
+        if (IsShownUnkilled())
         {
             return ("cb7b76");
         }
-        else if (_sceneBossDto.status == 2 || _sceneBossDto.status == 3)
+        else if (IsShownGone())
         {
             return ("aba8a2");
         }
@@ -182,9 +183,13 @@
     {
         if (_sceneBossDto.refreshTimeRemain > 0)
         {
-            // The key from GetTimeName must match the one OnDestroy cancels; UpdateRefreshTime is
-            // passed for updates and WhenFinish for the end.
-            CoolDownManager.Instance.SetupCoolDown(GetTimeName(), _sceneBossDto.refreshTimeRemain, UpdateRefreshTime, WhenFinish);
+            // Written at once, so a reused row does not keep the previous boss's time until the
+            // first update.
+            UpdateRefreshTime(_sceneBossDto.refreshTimeRemain);
+            // The key is remembered for StopCountdown; UpdateRefreshTime is passed for updates and
+            // WhenFinish for the end.
+            _coolDownName = GetTimeName();
+            CoolDownManager.Instance.SetupCoolDown(_coolDownName, _sceneBossDto.refreshTimeRemain, UpdateRefreshTime, WhenFinish);
         }
         else
         {
@@ -199,15 +204,22 @@
         TimeSpan refleshSpan = TimeSpan.FromMilliseconds(refreshTime_);
         _refreshTimeLbl.text = "[" + GetLblNeedToChangeColor() + "]" + string.Format("{0:D2}:{1:D2}:{2:D2}",
             refleshSpan.Hours, refleshSpan.Minutes, refleshSpan.Seconds);
+
+        // Updates only ever hide the icon: a last update of 0 must not bring the old state back
+        // just before WhenFinish shows the new one.
+        if (!HalfRefreshTime(refreshTime_))
+            _stateSprite.enabled = false;
     }
 
     private void WhenFinish()
     {
+        // Forgotten first, so a refill from the time-up callback does not cancel an ended countdown.
+        _coolDownName = null;
+        _hasRefreshed = true;
         _refreshTimeLbl.text = string.Empty;
         // When the countdown ends, the boss is shown as unkilled and the label colours are
         // recomputed before the owner is told which boss refreshed.
-        _stateSprite.enabled = true;
-        _stateSprite.spriteName = "unKill";
+        SetStateSprite();
         SetLblColor();
         if (_callBackTimeUp != null)
         {
@@ -217,17 +229,24 @@
 
     private void OnDestroy()
     {
-        CoolDownManager.Instance.CancelCoolDown(GetTimeName());
-    }
-
+        StopCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        if (_coolDownName == null)
+            return;
+        CoolDownManager.Instance.CancelCoolDown(_coolDownName);
+        _coolDownName = null;
+    }
 
     /// <summary>
-    /// The key depends only on the boss id, so two items showing the same boss share one countdown
-    /// key.
+    /// The key holds the boss id and this row's instance id, so a row that changes its boss never
+    /// cancels the countdown another row runs for the same boss.
     /// </summary>
     private string GetTimeName()
     {
-        return "boss:" + _sceneBossDto.sceneBossId;
+        return "boss:" + _sceneBossDto.sceneBossId + ":" + GetInstanceID();
     }
 
 
